Emptying one coordinate box of the vertex being edited wipes the whole location: the other two boxes go blank, all three are disabled, and nothing can be typed until a point is selected again. Someone who only wants to retype X loses Y and Z with it.

An emptied box should affect only its own coordinate and stay editable. No point should be selected until all three numbers are present again. Unfinished entry should be dropped when the input mode changes or the edit is applied. The ribbon also needs a bindable RestoreVertexLocationCommand that brings back the last complete location.

The cause sits in the three coordinate setters. Each starts from a null location and builds a new one only when both the typed value and the current location exist. A null from one box therefore becomes a null location, and SetEditableVertexLocation stores it. The getters all read that one field, so X, Y and Z turn null together, although the user touched only one of them.

The enabled properties make this a dead end. IsEditXEnabled and its Y and Z counterparts first ask whether their own value is non-null. Once the location is gone they return false, and even a number pushed through a setter does not help, because the setter again needs a current location to borrow the other two coordinates from. Only a point reported by the service gets the user out.

Take a location of (10, 20, 5) in OnTerrainEditing. Emptying X today leaves all three values null and the X and Y boxes disabled, and a following 12 for X leaves the location null. What I want is X null, Y still 20, Z still 5 and the X box still enabled. Typing 12 then gives (12, 20, 5), and that point goes to the service once.

I keep the location as a Vector32 and record separately which coordinates are blank, as a small private flags enum in a single field. The obvious alternative is three nullable doubles, but then every use has to reassemble a vector, and the unit conversion and the comparison with the service's point would both be rewritten around loose numbers. With a blank mark, the old number stays in the vector beneath the empty box, and only the getter hides it.

The three setters differ only in which component they replace, so they become one call each to a shared method. It ignores input when there is no vertex, as the setters effectively do today. A null marks the coordinate and stops there. A number replaces the component and removes the mark. If another box is still blank, the new location is only stored; otherwise it takes the normal route to the service. The getters keep reading the fields directly, as they do now, which I prefer given that the class relies on an aspect for its change notification.

Storing without sending breaks the present equality check. SetEditableVertexLocation skips the service call when the new location equals the displayed one, which works only as long as the displayed one is always what the service last had. Suppose X and Y are both emptied on (10, 20, 5), Y is filled in as 25, and X is then filled in with its old 10. After the Y entry the stored location is (10, 25, 5), and the final location is the same, so the existing comparison would skip the call and the new Y would never be selected.

So I also need the last complete location that was reported by the service or sent to it, and the comparison has to be made against that. In the example it is still (10, 20, 5), it differs from (10, 25, 5), and the point is sent. In the opposite case, emptying X and typing 10 again, it matches and no second selection goes out, which preserves the purpose of the present check. It is updated before the await, so a report that arrives during the call already finds the new value.

Reports from the service need some care. SetEditableVertexLocationForDisplay overwrites the displayed location unconditionally. The service probably reports a point back after it has been selected, and that report could arrive just after the user has emptied the next box. If it equals the last complete location, I leave the display alone; any other report, including null, replaces everything and removes the blank marks. The cost is that selecting the very same vertex again does not refill an empty box, which the restore command covers.

That last complete location is also exactly what restoring needs. Restoring removes the marks and copies it back into the display, with no call to the service, because the service already has that point. It gets a public command next to ApplyEditVertexCommand, built with RelayCommand like its neighbours. The ribbon view model exposes this view model as a property, so a button can presumably bind to it along the same path as the existing ones; adding that button is separate work.

A change of input mode must restore as well. If X is blank and the mode becomes ZEditing, IsEditXEnabled is false while Z can be typed, so every Z entry would wait for an X that nobody can supply. Restoring at the start of ActiveInputMode_Changed closes that trap. It does discard a number typed while another box was empty, but sending a point mixed from typed and hidden numbers would be worse. I assume that mode changes made through the buttons come back through the input mode observable; that still has to be checked.

ApplyEditVertex gets the same treatment before it clears the selection. Its comment says that the values keep showing until the location is replaced, and a leftover blank would carry half an entry past the end of the edit. When nothing is blank, the displayed location already equals the last complete one, so restoring changes nothing and applying behaves as it does now.

The change of measurement system touches both locations. OnDisplayMeasurementSystemChanged converts only the displayed one today. If the remembered one stayed in the old unit, restoring would show, say, metres under a feet suffix, and retyping an unchanged value would look like a new point. I move the three conversions into a helper that accepts a nullable location and use it for both. The marks stay as they are, so an empty box remains empty across the switch, and a null unit set on either side still leaves the numbers unconverted.

The enabled properties then have to ask whether a location exists, not whether their own value does. The mode conditions beneath them stay untouched, so Z is still typed only in ZEditing. For everyone else the public surface stays compatible: XValue, YValue and ZValue keep their names and types, and the visible differences are that a null in one no longer empties the others, that a blank box stays enabled and that entry waits until it is complete.

Tests should pin the sequence more than the individual setters. From (10, 20, 5), emptying X must leave Y and Z readable and select nothing; typing 12 must select (12, 20, 5) exactly once. The case with two blanks and an old X must select (10, 25, 5). Beyond those I would cover restoring after a unit switch, a mode change with a blank box, an equal report arriving while a box is blank, and a different report replacing the unfinished entry. Typing a number with no vertex selected must still do nothing.

@@ -25,6 +25,25 @@
   internal class EditViewModel
     : InputModeViewModelBase
   {
+    #region Private types
+
+    /// <summary>
+    /// Names the coordinates of the vertex being edited, alone or combined.
+    /// </summary>
+    [Flags]
+    private enum Coordinates
+    {
+      None = 0,
+
+      X = 1,
+
+      Y = 2,
+
+      Z = 4
+    }
+
+    #endregion
+
     #region Private constants
 
     /// <summary>
@@ -45,9 +64,21 @@
     private readonly PropagationFlag _mustPropagateChangesToService;
 
     /// <summary>
-    /// The location of the vertex being edited.
+    /// The location of the vertex being edited. A coordinate that is marked in
+    /// <see cref="_blankCoordinates"/> keeps its last number here while its box is empty.
     /// </summary>
     private Vector32? _editableVertexLocationForDisplay;
+
+    /// <summary>
+    /// The last complete location that the edit vertex service reported or was sent, in the units
+    /// of the display.
+    /// </summary>
+    private Vector32? _selectedVertexLocation;
+
+    /// <summary>
+    /// The coordinates whose boxes the user has emptied and not yet filled in again.
+    /// </summary>
+    private Coordinates _blankCoordinates = Coordinates.None;
 
     /// <summary>
     /// The previous <see cref="InputMode"/> that was to be used while editing vertices.
@@ -139,6 +170,8 @@
 
     public ICommand ApplyEditVertexCommand => new RelayCommand(this.ApplyEditVertex);
 
+    public ICommand RestoreVertexLocationCommand => new RelayCommand(this.RestoreVertexLocation);
+
     public ICommand RebuildSurfaceFeaturesCommand => new RelayCommand(this.RebuildSurfaceFeatures);
 
     public ICommand UpdateSurfaceFeaturesCommand => new RelayCommand(this.UpdateSurfaceFeatures);
@@ -258,7 +291,8 @@
     {
       get
       {
-        if (!this._editableVertexLocationForDisplay.HasValue)
+        if (!this._editableVertexLocationForDisplay.HasValue
+          || (this._blankCoordinates & Coordinates.X) != Coordinates.None)
         {
           return null;
         }
@@ -267,17 +301,8 @@
 
       set
       {
-        // Starts as null. If either the typed value or the current location is null, the location
-        // becomes null and clears all three coordinates, not just X.
-        Vector32? editableVertexLocationForDisplay = null;
-        if (value != null && this._editableVertexLocationForDisplay != null)
-        {
-          editableVertexLocationForDisplay = new Vector32(
-            value.Value,
-            this._editableVertexLocationForDisplay.Value.Y,
-            this._editableVertexLocationForDisplay.Value.Z);
-        };
-        this.SetEditableVertexLocation(editableVertexLocationForDisplay);
+        // A null empties only the X box. Y and Z keep their numbers.
+        this.SetCoordinate(Coordinates.X, value);
       }
     }
 
@@ -290,7 +315,8 @@
     {
       get
       {
-        if (!this._editableVertexLocationForDisplay.HasValue)
+        if (!this._editableVertexLocationForDisplay.HasValue
+          || (this._blankCoordinates & Coordinates.Y) != Coordinates.None)
         {
           return null;
         }
@@ -299,16 +325,8 @@
 
       set
       {
-        // As with XValue, a null Y or a missing current location clears the whole location.
-        Vector32? editableVertexLocationForDisplay = null;
-        if (value != null && this._editableVertexLocationForDisplay != null)
-        {
-          editableVertexLocationForDisplay = new Vector32(
-            this._editableVertexLocationForDisplay.Value.X,
-            value.Value,
-            this._editableVertexLocationForDisplay.Value.Z);
-        };
-        this.SetEditableVertexLocation(editableVertexLocationForDisplay);
+        // As with XValue, a null empties only the Y box.
+        this.SetCoordinate(Coordinates.Y, value);
       }
     }
 
@@ -321,7 +339,8 @@
     {
       get
       {
-        if (!this._editableVertexLocationForDisplay.HasValue)
+        if (!this._editableVertexLocationForDisplay.HasValue
+          || (this._blankCoordinates & Coordinates.Z) != Coordinates.None)
         {
           return null;
         }
@@ -330,16 +349,8 @@
 
       set
       {
-        // As with XValue, a null Z or a missing current location clears the whole location.
-        Vector32? editableVertexLocationForDisplay = null;
-        if (value != null && this._editableVertexLocationForDisplay != null)
-        {
-          editableVertexLocationForDisplay = new Vector32(
-            this._editableVertexLocationForDisplay.Value.X,
-            this._editableVertexLocationForDisplay.Value.Y,
-            value.Value);
-        };
-        this.SetEditableVertexLocation(editableVertexLocationForDisplay);
+        // As with XValue, a null empties only the Z box.
+        this.SetCoordinate(Coordinates.Z, value);
       }
     }
 
@@ -353,7 +364,8 @@
       {
         // A coordinate box is enabled only while a vertex location exists and the mode allows XY
         // editing.
-        if (this.XValue != null)
+        // An emptied box stays enabled, so that it can be filled in again.
+        if (this._editableVertexLocationForDisplay != null)
         {
           return this.ActiveInputMode == InputMode.OnTerrainEditing
             || this.ActiveInputMode == InputMode.XYEditing
@@ -372,7 +384,8 @@
     {
       get
       {
-        if (this.YValue != null)
+        // As with X, an emptied box stays enabled.
+        if (this._editableVertexLocationForDisplay != null)
         {
           return this.ActiveInputMode == InputMode.OnTerrainEditing
             || this.ActiveInputMode == InputMode.XYEditing
@@ -393,7 +406,8 @@
       {
         // Z can be typed only in ZEditing. OnTerrainEditing and InterpolateZ show the Z spinner
         // but keep it read-only.
-        if (this.ZValue != null)
+        // As with X, an emptied box stays enabled.
+        if (this._editableVertexLocationForDisplay != null)
         {
           return this.ActiveInputMode == InputMode.ZEditing;
         }
@@ -418,25 +432,23 @@
           : 30000;
 
       // Both the old and new unit sets are needed to convert. If either is null, the stored
-      // location keeps its old numbers unchanged.
-      if (this._editableVertexLocationForDisplay != null && newMeasurementSystem != null && oldMeasurementSystem != null)
-      {
-        // The field is written directly and not through SetEditableVertexLocation. This changes
-        // only the display units and sends no new point to the edit vertex service.
-        this._editableVertexLocationForDisplay = new Vector32(
-          MeasurementSystemHelper.Convert(
-            this._editableVertexLocationForDisplay.Value.X,
-            oldMeasurementSystem.Value.LengthUnit,
-            newMeasurementSystem.Value.LengthUnit),
-          MeasurementSystemHelper.Convert(
-            this._editableVertexLocationForDisplay.Value.Y,
-            oldMeasurementSystem.Value.LengthUnit,
-            newMeasurementSystem.Value.LengthUnit),
-          MeasurementSystemHelper.Convert(
-            this._editableVertexLocationForDisplay.Value.Z,
-            oldMeasurementSystem.Value.LengthUnit,
-            newMeasurementSystem.Value.LengthUnit));
-      };
+      // locations keep their old numbers unchanged.
+      if (newMeasurementSystem != null && oldMeasurementSystem != null)
+      {
+        // The fields are written directly and not through SetEditableVertexLocation. This changes
+        // only the display units and sends no new point to the edit vertex service. A box that is
+        // empty stays empty.
+        this._editableVertexLocationForDisplay = ConvertLocation(
+          this._editableVertexLocationForDisplay,
+          oldMeasurementSystem.Value,
+          newMeasurementSystem.Value);
+
+        // The location to restore has to be in the same units as the one on display.
+        this._selectedVertexLocation = ConvertLocation(
+          this._selectedVertexLocation,
+          oldMeasurementSystem.Value,
+          newMeasurementSystem.Value);
+      }
 
       // With no unit set the suffix is empty, and the format becomes "0.00 " followed by nothing.
       var abbreviation = newMeasurementSystem != null
@@ -453,25 +465,102 @@
     #region private void SetEditableVertexLocation
 
     /// <summary>
+    /// Takes over what the user entered in the box of one coordinate. The point goes to the
+    /// service only once all three coordinates have a number.
+    /// </summary>
+    /// <param name="coordinate">The single coordinate that was entered.</param>
+    /// <param name="value">The number entered, or null when the box was emptied.</param>
+    private void SetCoordinate(Coordinates coordinate, double? value)
+    {
+      // Without a vertex there is nothing to edit, so the entry is ignored.
+      if (this._editableVertexLocationForDisplay == null)
+      {
+        return;
+      }
+
+      if (value == null)
+      {
+        // The stored location keeps the old number. The mark alone makes the box show as empty.
+        this._blankCoordinates |= coordinate;
+        return;
+      }
+
+      var currentLocation = this._editableVertexLocationForDisplay.Value;
+      var newVertexLocation = new Vector32(
+        coordinate == Coordinates.X ? value.Value : currentLocation.X,
+        coordinate == Coordinates.Y ? value.Value : currentLocation.Y,
+        coordinate == Coordinates.Z ? value.Value : currentLocation.Z);
+
+      this._blankCoordinates &= ~coordinate;
+      if (this._blankCoordinates == Coordinates.None)
+      {
+        this.SetEditableVertexLocation(newVertexLocation);
+      }
+      else
+      {
+        // Another box is still empty. The number is kept and sent along when that box is filled.
+        this._editableVertexLocationForDisplay = newVertexLocation;
+      }
+    }
+
+    /// <summary>
+    /// Drops an unfinished entry and shows the last complete location again. The service already
+    /// has that location, so nothing is sent to it.
+    /// </summary>
+    private void RestoreVertexLocation()
+    {
+      this._blankCoordinates = Coordinates.None;
+      this._editableVertexLocationForDisplay = this._selectedVertexLocation;
+    }
+
+    /// <summary>
+    /// Converts a location between the length units of two unit sets. A null location stays null.
+    /// </summary>
+    private static Vector32? ConvertLocation(
+      Vector32? location,
+      UnitSet oldMeasurementSystem,
+      UnitSet newMeasurementSystem)
+    {
+      if (location == null)
+      {
+        return null;
+      }
+
+      return new Vector32(
+        MeasurementSystemHelper.Convert(
+          location.Value.X,
+          oldMeasurementSystem.LengthUnit,
+          newMeasurementSystem.LengthUnit),
+        MeasurementSystemHelper.Convert(
+          location.Value.Y,
+          oldMeasurementSystem.LengthUnit,
+          newMeasurementSystem.LengthUnit),
+        MeasurementSystemHelper.Convert(
+          location.Value.Z,
+          oldMeasurementSystem.LengthUnit,
+          newMeasurementSystem.LengthUnit));
+    }
+
+    /// <summary>
     /// Updates the location of the vertex being edited, whose location is stored in the
-    /// control GUI. This method is called after the user has changed the location parameters.
-    /// </summary>
-    /// <param name="newVertexLocation">The new location to set on the vertex.</param>
-    private async void SetEditableVertexLocation(Vector32? newVertexLocation)
-    {
-      // Reference-equal or value-equal locations skip both the store and the service call. This
-      // stops a setter that writes back the same value from selecting the point a second time.
-      if (newVertexLocation != this._editableVertexLocationForDisplay)
-      {
-        this._editableVertexLocationForDisplay = newVertexLocation;
-        // A null location still clears the stored value, so the X, Y and Z getters return null. No
-        // selection request goes to the service for it.
-        if (newVertexLocation != null)
-        {
-          // This is async void, so an exception from SelectPointAsync is not returned to the
-          // property setter that called it.
-          await this._editVertexService.SelectPointAsync(newVertexLocation.Value);
-        }
+    /// control GUI. This method is called after the user has completed the location parameters.
+    /// </summary>
+    /// <param name="newVertexLocation">The new, complete location to set on the vertex.</param>
+    private async void SetEditableVertexLocation(Vector32 newVertexLocation)
+    {
+      this._editableVertexLocationForDisplay = newVertexLocation;
+
+      // The comparison is with the last complete location and not with the one on display, which
+      // may already hold numbers that were never sent. An equal location skips the service call, so
+      // writing back the same value does not select the point a second time.
+      if (newVertexLocation != this._selectedVertexLocation)
+      {
+        // Stored before the call, so that a report arriving during it is recognised.
+        this._selectedVertexLocation = newVertexLocation;
+
+        // This is async void, so an exception from SelectPointAsync is not returned to the
+        // property setter that called it.
+        await this._editVertexService.SelectPointAsync(newVertexLocation);
       }
     }
 
@@ -511,7 +600,16 @@
     /// </summary>
     private void SetEditableVertexLocationForDisplay(Vector32? location)
     {
-      this._editableVertexLocationForDisplay = location;
+      // A report of the location that is already known, such as the echo of a point just sent, must
+      // not fill in a box that the user has emptied in the meantime.
+      if (location == this._selectedVertexLocation)
+      {
+        return;
+      }
+
+      // Any other location replaces an unfinished entry.
+      this._selectedVertexLocation = location;
+      this.RestoreVertexLocation();
     }
 
     private void SelectionAllowsForEditingVertex_Changed(bool selectionAllowsForEditingVertex)
@@ -585,6 +683,10 @@
       // the input mode service.
       using (NoPropertyChangedPropagationScope.Activate(this._mustPropagateChangesToService, this))
       {
+        // The new mode may disable a box that is still empty, and the location could then never be
+        // completed. An unfinished entry therefore ends with the mode it was made in.
+        this.RestoreVertexLocation();
+
         // This set of modes decides which mode SetEditVertex restores later. ProfileLineEditing is
         // not in it, so it is never remembered as the last edit mode.
         if (activeInputMode == InputMode.OnTerrainEditing
@@ -636,6 +738,9 @@
 
     private async void ApplyEditVertex()
     {
+      // A box that is still empty gets its number back, so no unfinished entry outlives the edit.
+      this.RestoreVertexLocation();
+
       // Clears the service's selection and does not touch the stored location. The X, Y and Z
       // values keep showing until the location is replaced.
       await this._editVertexService.ClearSelectionAsync();
